Introspection probes ask a "how do I …" question about only one pending tool-spec proposal, the first. Later proposals are never probed, and if the first has a blank desired effect there is no such question at all. An effect made only of full stops yields a question with nothing in it.

Please have the probes cover the pending proposals more broadly: one question per distinct desired effect, ignoring case, in proposal order and at most three. Proposals with no usable effect should be passed over without using up a place. The two "run …" probes and the question wording stay as they are.

ProbesFor builds its list in a fixed order: "run tools proposals" when the spec store is not empty, "run gaps export" when gaps are recorded, then possibly one question made from a proposal's DesiredEffect. That last step is the narrow one. It calls FirstOrDefault with a predicate that looks only at GapKind, and checks afterwards whether the effect is blank. So the choice is settled before anyone knows whether the chosen proposal can yield a question, and every other proposal is ignored either way.

Take three proposals of a tool-spec kind with the effects "", "export the ledger." and "rename a batch". Today the first matches on kind, its effect fails the whitespace check, and no how-to question is produced, although two good candidates are waiting. With the new loop the blank one is skipped and the list gains "how do I export the ledger" and "how do I rename a batch", in that order. If the first proposal already has a usable effect, its question keeps its present text and place, and the others follow it.

The smallest repair would be to move the blank check into the FirstOrDefault predicate. That cures the blank-first case but still leaves every later proposal unprobed, which is the larger gap. The opposite extreme, a question for every proposal, would let the list grow with the store, and each probe is probably sent through the reasoning pipeline as a prompt of its own. I therefore want a fixed ceiling. Three how-to questions on top of the two fixed probes gives at most five prompts, small enough to state plainly in the comments. I keep the ceiling as a private constant, since nothing suggests that a caller needs to tune it.

Once several proposals are used, repeats matter in a way they could not before. Two proposals may well describe the same effect, one ending in a full stop and one not, or differing only in capitals. I compare the text after the existing Trim and TrimEnd('.'), using an ordinal comparison that ignores case, so "Export the ledger" after "export the ledger." adds nothing and the first spelling wins. The set of effects already asked about doubles as the counter for the ceiling, so blanks and repeats never take up one of the three places.

There is one more hole in the present lines. An effect of "..." passes the whitespace check, then TrimEnd strips it to an empty string, and the result is "how do I " with nothing after it. The new code checks the length after trimming and passes over such a proposal. I leave the trimming itself alone: an effect with a space before its full stop, such as "rename a batch .", keeps that trailing space in the question, as it does now. Tidying that would alter the wording of existing questions, and the wording is meant to stay.

The signature of ProbesFor and its return type do not move, and a null spec store still contributes no how-to question. Reason is untouched too; ChatResearch calls it with a context, the meta session, a prompt, knobs and a tracer, and that call goes on working. What a consumer of ProbesFor can notice is a longer list. Any code that assumes three entries at most still has to be checked. The header comment makes exactly that claim, so it has to say five, and the method summary should describe the ordering and the limit.

Tests should pin down the order of the fixed probes ahead of the questions, a blank first proposal followed by a usable one, and a dots-only effect giving no question. They should also cover two effects that differ only in case or a final full stop giving one question, and four distinct effects giving the first three. A further case should mix in a proposal whose kind is not a tool-spec kind, to show that it neither appears nor counts towards the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs introspection prompts through the same `ReasonPipeline.ReasonAbout` call used for
  * reasoning, but only on a context whose audience is `Internal`, using the meta session's inner
- * session. It also derives up to three probe prompts, in a fixed order, from pending tool-spec
- * proposals and recorded capability gaps.
+ * session. It also derives up to five probe prompts, in a fixed order, from pending tool-spec
+ * proposals and recorded capability gaps: at most two fixed "run" probes, then one how-to probe
+ * for each of the first three distinct desired effects.
  */
 using System.Linq;
 using Brabevex.Engine.Reason.Pipeline;
@@ -15,6 +16,9 @@
 /// </summary>
 public static class InternalMetaReasoner
 {
+    // Each probe is a full reasoning prompt, so the how-to probes must not grow with the store.
+    private const int MaxHowToProbes = 3;
+
     public static string Reason(
         ReasonPipeline.Context internalCtx,
         Brabevex.Engine.Reason.InternalMetaSession meta,
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Introspection probes derived from the pending tool-spec proposals and
-    /// recorded capability gaps.
+    /// recorded capability gaps. The fixed "run" probes come first, followed by
+    /// at most <see cref="MaxHowToProbes"/> how-to probes in proposal order.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> ProbesFor(
         Brabevex.Engine.Substrate.CapabilityGapStore? gaps,
@@ -49,14 +54,32 @@
         var probes = new System.Collections.Generic.List<string>();
         if (specs is not null && !specs.IsEmpty) probes.Add("run tools proposals");
         if (gaps is not null && gaps.Count > 0) probes.Add("run gaps export");
-        var proposal = specs?.Proposals().FirstOrDefault(
-            s => Brabevex.Engine.Substrate.CapabilityGapKinds.IsToolSpecKind(s.GapKind));
-        if (proposal is not null && !string.IsNullOrWhiteSpace(proposal.DesiredEffect))
-        {
-            var subj = proposal.DesiredEffect.Trim().TrimEnd('.');
-            probes.Add($"how do I {subj}");
-        }
+        if (specs is not null) AddHowToProbes(probes, specs);
 
         return probes;
     }
+
+    /// <summary>
+    /// Adds one how-to probe per distinct desired effect. Proposals without a
+    /// usable effect, and repeats of an earlier one, do not count towards the limit.
+    /// </summary>
+    private static void AddHowToProbes(
+        System.Collections.Generic.List<string> probes,
+        Brabevex.Engine.Substrate.Tools.ToolSpecStore specs)
+    {
+        var asked = new System.Collections.Generic.HashSet<string>(
+            System.StringComparer.OrdinalIgnoreCase);
+        foreach (var proposal in specs.Proposals().Where(
+            s => Brabevex.Engine.Substrate.CapabilityGapKinds.IsToolSpecKind(s.GapKind)))
+        {
+            if (string.IsNullOrWhiteSpace(proposal.DesiredEffect)) continue;
+
+            // An effect made only of full stops trims down to nothing.
+            var subj = proposal.DesiredEffect.Trim().TrimEnd('.');
+            if (subj.Length == 0 || !asked.Add(subj)) continue;
+
+            probes.Add($"how do I {subj}");
+            if (asked.Count == MaxHowToProbes) break;
+        }
+    }
 }
